ReadLine keeps its place between calls, and the only way to get back to the first line is to keep reading until it returns null. A caller that stops partway, or needs a second pass, cannot begin again. Restarting line-by-line reading from the top should be possible at any point.

ReadLine holds a LineReader in line_reader and reuses it on every call, so each call returns the next line of the same open stream. The reader is only dropped in two cases: when a read returns null, where disposing the LineReader also closes fstream so the following call reopens the file at its first line, and when an exception is caught. Nothing public resets it. A caller that has read a header, or found what it was looking for, is stuck either reading the rest of the file to reach null or living with a reader that stays halfway through.

I want a public method that does exactly what the null path already does: dispose line_reader and set it to null. Since disposing the LineReader closes fstream, the existing check in ReadLine (fstream.CanRead is false) reopens the file through ReadFS and builds a fresh LineReader. That reuses the path the code already trusts, so I do not seek the stream back to 0. Seeking would be wrong anyway, because the StreamReader inside LineReader buffers ahead, and resetting the FileStream position under it would not clear that buffer.

When no reader is held, the method does nothing, so calling it before the first ReadLine or after a null result is harmless. If Dispose throws, I wrap the error in a MasterException named for the method, the same way the other public methods report failures. A finally block clears line_reader so the next ReadLine starts fresh either way, the same as the catch in ReadLine. The comment at the top of ReadLine changes to point out that restarting is possible before the end. No existing behaviour changes: ReadLine, its null sequence and its messages stay as they are.

Take a file holding "a", "b" and "c" on three lines. Today, after ReadLine returns "a", the next calls return "b", "c", null, and only then "a" again. With the new method called after the first "a", the next ReadLine returns "a". A test should pin that down, and also check that calling the method with no reader held leaves the next ReadLine returning the first line.

@@ -513,7 +513,8 @@
 			try
 			{
 				// The LineReader is kept between calls so that each call returns the next line of
-				// the same open stream.
+				// the same open stream. RestartReadLine drops it early so reading can begin again
+				// at the first line before a null result is reached.
 				if (line_reader == null)
 				{
 					if (fstream == null || (fstream != null && (fstream.CanRead == false || locked == true)))
@@ -559,6 +560,27 @@
             return result;
 		}
 
+		public void RestartReadLine()
+		{
+			// Drops the reader kept by ReadLine before it reaches the end of the file. Disposing
+			// it closes fstream, so the next ReadLine reopens the file at its first line.
+			if (line_reader != null)
+			{
+				try
+				{
+					line_reader.Dispose();
+				}
+				catch (Exception e)
+				{
+					throw new MasterException("IOStream.RestartReadLine", e);
+				}
+				finally
+				{
+					line_reader = null;
+				}
+			}
+		}
+
 		public void TruncateFile(string text)
 		{
 			// Expects fstream to have been set by an earlier operation. FileMode.Truncate also
